The signed payment redirect is only right under the default setup. With an input charset other than utf-8, Chinese subjects and bodies are signed in one charset and sent in another, so the gateway cannot match the signature. A gateway address configured without a trailing question mark runs straight into the first parameter. Price and quantity follow the server's culture, so a decimal comma can reach the gateway. The redirect should be correct for any configured charset, gateway address and server culture. Under the default setup the URL must stay exactly as it is today.

CreatUrl does two things with the same set of values. It joins them into a string, adds the key and hashes that through GetMD5, and it writes them into the redirect URL. The gateway has to rebuild the first from the second, so the two must agree on the bytes of every value. At present they agree only when the configured charset is utf-8, and nothing in the method says so.

The cause is the encoding call in the second loop. The signature goes through GetMD5 with _input_charset, but the URL values go through HttpUtility.UrlEncode with one argument, and that overload always works in UTF-8. The URL also carries _input_charset as a parameter of its own. For another charset it therefore announces one encoding, signs in it, and delivers the values in a different one.

Take a subject of the single character 中 with _input_charset set to gb2312. The signature covers the two bytes D6 D0, while the present loop writes subject=%e4%b8%ad, which is the UTF-8 form. A gateway that trusts the announced charset reads three bytes that do not spell the signed text. With the encoding passed in, the loop writes subject=%d6%d0, which is what was hashed. Under utf-8 both ways give %e4%b8%ad, so nothing moves for the default setup.

I could instead force utf-8 in both the hash and the URL and ignore the setting. That would make the two halves agree, but it would override a configured value and alter signatures for installations that chose another charset. It would also touch GetMD5, which the return and notify pages call with their own charset. Passing the configured encoding to UrlEncode repairs only the half that is wrong and leaves the shared helper alone.

The second weakness is the join between the gateway and the first pair. The present comment says the default gateway already ends with a question mark, and the code relies on it by appending the pairs directly. An address ending in gateway.do would run into the first parameter name with nothing between them, so the browser would ask for a path that does not exist. An address with a query of its own, such as gateway.do?v=1, would have the first name glued to the value 1.

I want the method to supply the separator that the address lacks. If the address ends in a question mark or an ampersand it is used as it stands. If it already contains a question mark it gets an ampersand, and otherwise it gets a question mark. So gateway.do becomes gateway.do?, gateway.do?v=1 becomes gateway.do?v=1&, and gateway.do? is untouched. A null or empty gateway also passes through unchanged, because guessing an address is not this method's business.

The third weakness sits in Pay. Price and Quantity are turned into text with a bare ToString, which uses the culture of the running thread. A price of 12.5 under a German culture becomes 12,5, and that text goes into both the signature and the URL. The signature would be consistent, but the amount is not in a form a payment gateway can be expected to read. Formatting in the invariant culture gives 12.5 everywhere.

Price is probably a decimal or a floating type, but PayParams is declared elsewhere and I do not want to rest on that. Convert.ToString with an object and a format provider accepts any of the likely types and yields the same digits as the bare call under a culture that already uses a point. I do not round or pad to two decimals. That would change the text of prices that go out correctly today, and nothing here asks for it.

While I am in CreatUrl, the way the pairs are held deserves a rewrite rather than a patch. Each pair is glued into one string, sorted, and then split again twice per pass in the URL loop, with a limit of two so that a show_url containing an equals sign survives. Keeping names and values in a dictionary removes the need to take them apart at all. A value with an equals sign in it is then simply a value.

The order must not move, since the signature depends on it. Today whole name=value strings are passed to BubbleSort; I pass only the names to the same helper. The two orders could differ only if one name were the beginning of another, because then the equals sign would be compared with a letter. Among the sixteen names none begins another, logistics_type, logistics_fee and logistics_payment included, so every comparison is settled inside the names and the result is the same.

The joined text keeps its shape too. The present loop adds an ampersand after every pair but the last, and mine adds one before every pair but the first, which is the same string. The key still follows the final value with no separator. Empty values stay in, so an empty body is still signed as body= and still sent as body=. A null argument also behaves as before, since joining a null string adds nothing and encoding it appends nothing.

A few charset cases are worth thinking through. A character that gb2312 cannot represent is replaced while the bytes are made, and now the same replacement happens in the hash and in the URL, so they still match. An unknown charset name already fails inside GetMD5, before the URL is assembled, and that stays so because I resolve the encoding afterwards. The parameter names are plain ASCII and need no encoding.

CreatUrl is public, so its nineteen parameters and their order stay as they are, and Pay goes on calling it. The return and notify pages use Get_Http, BubbleSort and GetMD5, and I alter none of the three. Anyone calling CreatUrl directly with the default kind of setup gets the same URL. Only a caller with another charset or an address lacking its separator sees a difference, and that difference is the point of the work.

A test should call CreatUrl directly, as it needs no web context. It should pin the full URL for utf-8 and a gateway ending in a question mark, and compare it with the present output. It should then check the gb2312 subject above, decode every value in that charset, and confirm that the digest rebuilt from the decoded values equals sign. The three gateway forms and a show_url with an equals sign complete that set. The price needs a separate check through Pay with the thread culture set to one that writes a decimal comma.

@@ -5,10 +5,14 @@
  * return pages reuse to check incoming callbacks. Pay reads AlipayConfig, merges it with the trade
  * parameters and fixed logistics values, and redirects the current response to the URL that
  * CreatUrl returns. Signing and verifying follow one scheme: sort the pairs, join them with "&",
- * append the key with no separator, and hash the result in the configured charset.
+ * append the key with no separator, and hash the result in the configured charset. The values in
+ * the redirect URL are percent-encoded in that same charset, so that the gateway decodes the bytes
+ * that were signed. The gateway address may be configured with or without a query string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -44,7 +48,8 @@
         {
             AlipayConfig cfg = GetConfig as AlipayConfig;
             // The logistics values are fixed: type "POST", fee "0", payment "BUYER_PAY". Only
-            // price, quantity, order number, subject and body come from the trade.
+            // price, quantity, order number, subject and body come from the trade. Price and
+            // quantity are written the same way whatever culture the request runs under.
             string sHtmlText = CreatUrl(
               cfg.Gateway,
               cfg.Service,
@@ -54,7 +59,7 @@
               tradeParams.Subject,
               tradeParams.Body,
               cfg.Payment_type,
-              tradeParams.Price.ToString(),
+              FormatNumber(tradeParams.Price),
               cfg.Show_url,
               cfg.Seller_email,
               cfg.Key,
@@ -63,7 +68,8 @@
               cfg.Notify_url,
               "POST",
               "0",
-              "BUYER_PAY",tradeParams.Quantity.ToString());
+              "BUYER_PAY",
+              FormatNumber(tradeParams.Quantity));
             // Response.Redirect(string) ends the response, so nothing after this call runs for the
             // request.
             HttpContext.Current.Response.Redirect(sHtmlText);
@@ -83,6 +89,19 @@
         }
         #endregion
         #region 静态方法
+        /// <summary>
+        ///   按固定区域格式输出数值,小数点始终为"."
+        /// </summary>
+        /// <param name = "value"></param>
+        /// <returns></returns>
+        private static string FormatNumber(object value)
+        {
+            // For example, 12.5 is written "12.5" even when the current culture would write
+            // "12,5". Taking an object keeps this independent of the numeric type of the trade
+            // values.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         ///   返回用指定字符集（_input_charset）编码的 md5 加密
         /// </summary>
@@ -147,36 +166,53 @@
         /// <summary>
         ///   生成带签名的支付跳转URL
         /// </summary>
+        /// <remarks>
+        ///   签名和URL中的参数值使用同一字符集（_input_charset）编码。
+        ///   网关地址可以不带"?",可以以"?"结尾,也可以自带查询参数。
+        /// </remarks>
+        /// <returns>带签名的跳转URL</returns>
         public string CreatUrl(string gateway, string service, string partner, string sign_type, string out_trade_no, string subject, string body, string payment_type, string total_fee, string show_url, string seller_email, string key, string return_url, string _input_charset, string notify_url, string logistics_type, string logistics_fee, string logistics_payment, string quantity)
         {
             //生成签名结果
-            string[] stringA = {
-                                 "service=" + service, "partner=" + partner, "subject=" + subject, "body=" + body,
-                                 "out_trade_no=" + out_trade_no, "price=" + total_fee, "show_url=" + show_url,
-                                 "payment_type=" + payment_type, "seller_email=" + seller_email, "notify_url=" + notify_url,
-                                 "_input_charset=" + _input_charset, "return_url=" + return_url, "quantity=" + quantity,
-                                 "logistics_type="+logistics_type,
-      "logistics_fee="+logistics_fee,
-                                 "logistics_payment="+logistics_payment
-
+            // Names and values stay apart until they are written out, so a value that contains '=',
+            // such as a show_url with a query string, needs no special care. Empty values stay in,
+            // for example "body=" when the body is empty.
+            var fields = new Dictionary<string, string>
+                             {
+                                 {"service", service},
+                                 {"partner", partner},
+                                 {"subject", subject},
+                                 {"body", body},
+                                 {"out_trade_no", out_trade_no},
+                                 {"price", total_fee},
+                                 {"show_url", show_url},
+                                 {"payment_type", payment_type},
+                                 {"seller_email", seller_email},
+                                 {"notify_url", notify_url},
+                                 {"_input_charset", _input_charset},
+                                 {"return_url", return_url},
+                                 {"quantity", quantity},
+                                 {"logistics_type", logistics_type},
+                                 {"logistics_fee", logistics_fee},
+                                 {"logistics_payment", logistics_payment}
                              };
 
-            // Whole "name=value" strings are sorted. Empty values stay in the list, for example
-            // "body=" when the body is empty.
-            string[] Sortedstr = BubbleSort(stringA);
+            // Only the names are sorted. None of them is the beginning of another, so the order is
+            // the same as for whole "name=value" strings. Keep that in mind when adding a name.
+            var names = new string[fields.Count];
+            fields.Keys.CopyTo(names, 0);
+            BubbleSort(names);
+
             var prestr = new StringBuilder();
-            for (int i = 0; i < Sortedstr.Length; i++)
-            {
-                // The last pair gets no trailing "&", so the key follows the final value directly,
+            for (int i = 0; i < names.Length; i++)
+            {
+                // "&" stands only between pairs, so the key follows the final value directly,
                 // e.g. "service=x" + key.
-                if (i == Sortedstr.Length - 1)
+                if (i > 0)
                 {
-                    prestr.Append(Sortedstr[i]);
+                    prestr.Append("&");
                 }
-                else
-                {
-                    prestr.Append(Sortedstr[i] + "&");
-                }
+                prestr.Append(names[i] + "=" + fields[names[i]]);
             }
             prestr.Append(key);
 
@@ -187,20 +223,17 @@
             //组织参数
             var Url = new StringBuilder();
 
-            // Splitting with a limit of 2 keeps values that contain '=' intact, such as a show_url
-            // with a query string.
-            char[] sentSign = { '=' };
-
-            // The default gateway already ends with "?", so the pairs are appended directly after
-            // it.
-            Url.Append(gateway);
-
-            for (int i = 0; i < Sortedstr.Length; i++)
+            // The pairs can follow directly, whatever form the configured address has.
+            Url.Append(OpenQuery(gateway));
+
+            // The gateway decodes the values in the charset that _input_charset announces, so they
+            // are encoded in it too. UrlEncode without an encoding would always use utf-8.
+            Encoding charset = Encoding.GetEncoding(_input_charset);
+            foreach (string name in names)
             {
                 // Only the values are URL-encoded; the names go in as written. Each pair ends with
                 // "&" so that sign can follow.
-                Url.Append(Sortedstr[i].Split(sentSign, 2)[0] + "=" + HttpUtility.UrlEncode(Sortedstr[i].Split(sentSign, 2)[1]) +
-                           "&");
+                Url.Append(name + "=" + HttpUtility.UrlEncode(fields[name], charset) + "&");
             }
 
             // sign and sign_type come last and are not part of the signed string.
@@ -250,6 +283,39 @@
 
         #endregion
 
+        #region 网关地址
+
+        /// <summary>
+        ///   补全网关地址末尾的分隔符,使参数可以直接接在后面
+        /// </summary>
+        /// <param name = "gateway">配置的网关地址</param>
+        /// <returns>以"?"或"&amp;"结尾的网关地址</returns>
+        private static string OpenQuery(string gateway)
+        {
+            // Without an address there is nothing to complete.
+            if (string.IsNullOrEmpty(gateway))
+            {
+                return gateway;
+            }
+
+            // "gateway.do?" and "gateway.do?v=1&" are ready for the first pair as they stand.
+            char last = gateway[gateway.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return gateway;
+            }
+
+            // "gateway.do?v=1" already has a query, which goes on with "&"; "gateway.do" has none,
+            // so "?" starts it.
+            if (gateway.IndexOf('?') >= 0)
+            {
+                return gateway + "&";
+            }
+            return gateway + "?";
+        }
+
+        #endregion
+
         public Payment PayArgs
         {
             get { return paycfg; }
